On the MIDI setup screen, the outside select control only does something while a dropdown list is open. Once a list has closed and its field still has the focus, pressing select is ignored, and the user has to touch the screen to open the list again. On a focused numeric field, select does nothing either, so the user cannot finish there and further turns can still change the value. Select should reopen the focused field's list on its stored choice, and should end editing on a numeric field, keeping its value. Committing from an open list stays as it is.

The need comes from how select is built. Its own description says that it commits the highlighted entry of whichever list is open and does nothing when no list is open. The chain of conditions ends with the listChord branch, which hides the list's background and stops there. There is no further branch, so a press with both lists closed falls straight through, whatever field the user is on.

That would be harmless if a closed list also meant that nothing was focused, but it does not. The end of the listChord branch leaves labFocussed alone, and a tap on a list field merely flips the visibility of its list. So a field can hold the focus, and with it the highlight colour, while its list is shut. The highlight suggests that the outside control is aimed at that field, yet select has no effect on it.

The form drives this screen through changeValue with steps of 1 and -1, and through select and escPressed, so a user can go a long way without touching the display. Reopening a list is one of the gaps in that path, and leaving a numeric field is another. Both come down to the same question: what should select mean for the focused field when no list is open? I want to answer it in select itself, keyed on labFocussed, since that field already records where the user is.

For the two list fields the natural meaning is to open the list. The opening steps already exist inside the touch handler: scroll to the stored value, select it, give the list the focus, then size and place comboboxListBg behind it and draw it. I need exactly those steps from a second place, so I move them into prepareMidiList and prepareChordList and call them from both the touch handler and select. The touch handler keeps its own flip of the visibility and its else part that hides the background, so a tap runs the same calls in the same sequence as it does now.

The tempting shortcut is for select to call the touch handler with the value label as sender. I decide against it because that handler is about taps: it flips visibility rather than opening, and it probably redoes focus and cursor work meant for a change of field. Select only needs to open, and saying so directly is easier to read. It also leaves the numeric case to be handled separately, where a simulated tap would likely focus the field again instead of finishing with it.

A single helper taking the list and an index would remove some repetition. It would have to fix a parameter type for the stored value, though, while today Setup.midiInEn and Setup.internChordMode go straight into scrollToItem and selectItemByIndex. Two short helpers keep those calls exactly as they are and match how the rest of this code treats the two lists side by side. The cost is a handful of similar lines, which I accept.

For a numeric field, select should mean that the user is done. The new last branch hides sliderImage, removes the focus, restores foreColor_field, redraws the label and sets labFocussed to null. It writes nothing to Setup, so the value on the label stays. Because changeValue depends on labFocussed, a later turn should then no longer reach the field, which guards against an accidental nudge. I prefer that to making select restore an earlier value, which would be a cancel and not a confirmation.

Take the MIDI field with Setup.midiInEn at 1, focused, with its list closed. Under the present lines both visibility checks fail and the call returns with nothing changed. With the new branch listMidi becomes visible, item 1 is scrolled to and selected, the background is drawn two pixels above the list's position and the list is drawn over it. A second press finds the list open and takes the existing commit path, so an untouched cursor stores 1 again. Pressing select repeatedly therefore alternates between opening and committing.

Now take a numeric field showing 3. Today select leaves it highlighted with the cursor image beside it. Afterwards the label still reads 3, the image is hidden and the colour is back to normal. One more press finds labFocussed null, and since neither value label is null, none of the comparisons match and nothing happens. That null case also covers a screen where no field has been touched yet, which behaves as it does today.

The sequence of the branches matters. The checks for an open list stay in front, so a press during an open list still commits and never reaches the new code. By the time the focus is compared, both lists are known to be hidden, so opening one cannot leave two on show. The final branch relies on only the numeric fields being left, which holds as long as the yes/no rows never take the focus; I believe they only toggle, but that is worth confirming.

Escape needs a look as well. The description of escPressed says that it expects labFocussed to be set because lists only open through label_OnMouseDown, and that reason stops being true. The condition itself still holds, because select opens a list only after matching labFocussed against that list's field. I reword the comment to give the real guarantee, and add select to the members named as depending on labFocussed. Escape on a reopened list takes the same path as on a tapped one, so the form's test of its result gets the same answer.

A check should pin down four things: select on a focused list field with its list closed shows the list on the stored index without changing Setup; a second select commits; select on a numeric field clears the focus and keeps the value; and select with nothing focused has no effect. I would also try escape after a reopening, and two taps on a list field, to see that opening and closing by touch are unaffected. How the form reaches select from its input handling still has to be checked, in case it calls it at a moment when reopening a list would surprise the user.

@@ -49,7 +49,7 @@
 		private GUILabel	labMidi_click;
 		/// <summary>
 		/// The value label that currently has focus and the highlight colour, or null; changeValue,
-		/// escPressed and setVisible all depend on it.
+		/// select, escPressed and setVisible all depend on it.
 		/// </summary>
 		private GUILabel	labFocussed;
 
@@ -520,15 +520,7 @@
 				// that case.
 				this.listMidi.setVisible(!listMidi.isVisible());
 				if (this.listMidi.isVisible()) {
-					// Opening scrolls to and selects the stored value, so select or an outside
-					// click commits the current choice unless the cursor is moved.
-					this.listMidi.scrollToItem(Setup.midiInEn);
-					this.listMidi.selectItemByIndex(Setup.midiInEn);
-					this.listMidi.setFocus();
-					this.comboboxListBg.setSize(listMidi.getCurW(), listMidi.getCurH());
-					this.comboboxListBg.setPos(listMidi.getPosX(), listMidi.getPosY()-2);
-					this.comboboxListBg.setVisible(true);
-					this.comboboxListBg.draw();
+					this.prepareMidiList();
 				} else {
 					this.comboboxListBg.setVisible(false);
 					this.comboboxListBg.draw();
@@ -540,13 +532,7 @@
 			} else if (labFocussed == labChord_val) {
 				this.listChord.setVisible(!listChord.isVisible());
 				if (this.listChord.isVisible()) {
-					this.listChord.scrollToItem(Setup.internChordMode);
-					this.listChord.selectItemByIndex(Setup.internChordMode);
-					this.listChord.setFocus();
-					this.comboboxListBg.setSize(listChord.getCurW(), listChord.getCurH());
-					this.comboboxListBg.setPos(listChord.getPosX(), listChord.getPosY()-2);
-					this.comboboxListBg.setVisible(true);
-					this.comboboxListBg.draw();
+					this.prepareChordList();
 				} else {
 					this.comboboxListBg.setVisible(false);
 					this.comboboxListBg.draw();
@@ -647,8 +633,8 @@
 		
 		/// <summary>
 		/// Returns true when escape was used to close an open list without committing its choice;
-		/// it expects labFocussed to be set, which holds because lists only open through
-		/// label_OnMouseDown.
+		/// it expects labFocussed to be set, which holds because label_OnMouseDown and select only
+		/// open the list of the focused field.
 		/// </summary>
 		public bool escPressed() {
 			if (listChord.isVisible() || listMidi.isVisible()) {
@@ -668,8 +654,40 @@
 		}
 		
 		/// <summary>
+		/// Readies listMidi for opening: cursor on the stored value, focus on the list and the
+		/// background placed behind it. The caller makes the list visible before and draws it
+		/// afterwards.
+		/// </summary>
+		private void prepareMidiList() {
+			// Opening scrolls to and selects the stored value, so select or an outside click
+			// commits the current choice unless the cursor is moved.
+			this.listMidi.scrollToItem(Setup.midiInEn);
+			this.listMidi.selectItemByIndex(Setup.midiInEn);
+			this.listMidi.setFocus();
+			this.comboboxListBg.setSize(listMidi.getCurW(), listMidi.getCurH());
+			this.comboboxListBg.setPos(listMidi.getPosX(), listMidi.getPosY()-2);
+			this.comboboxListBg.setVisible(true);
+			this.comboboxListBg.draw();
+		}
+
+		/// <summary>
+		/// Same as prepareMidiList, but for the chord list and Setup.internChordMode.
+		/// </summary>
+		private void prepareChordList() {
+			this.listChord.scrollToItem(Setup.internChordMode);
+			this.listChord.selectItemByIndex(Setup.internChordMode);
+			this.listChord.setFocus();
+			this.comboboxListBg.setSize(listChord.getCurW(), listChord.getCurH());
+			this.comboboxListBg.setPos(listChord.getPosX(), listChord.getPosY()-2);
+			this.comboboxListBg.setVisible(true);
+			this.comboboxListBg.draw();
+		}
+
+		/// <summary>
 		/// Commits the highlighted entry of whichever list is open, in the same way the list touch
-		/// handlers do, and does nothing when no list is open.
+		/// handlers do. With no list open it acts on the focused field: a list field opens its list
+		/// again, a numeric field keeps its value and loses the focus. Without focus it does
+		/// nothing.
 		/// </summary>
 		public void select() {
 			int	val;
@@ -690,6 +708,22 @@
 				this.listChord.draw();
 				comboboxListBg.setVisible(false);
 				comboboxListBg.draw();
+			} else if (labFocussed == labMidi_val) {
+				this.listMidi.setVisible(true);
+				this.prepareMidiList();
+				this.listMidi.draw();
+			} else if (labFocussed == labChord_val) {
+				this.listChord.setVisible(true);
+				this.prepareChordList();
+				this.listChord.draw();
+			} else if (labFocussed != null) {
+				// Only the numeric fields are left; their value is already stored.
+				sliderImage.setVisible(false);
+				sliderImage.draw();
+				labFocussed.removeFocus();
+				labFocussed.setTextColor(foreColor_field);
+				labFocussed.draw();
+				labFocussed = null;
 			}
 		}
 
